The attendance test only ever looks at a single course date, so it would still pass if saving one date overwrote or dropped what was recorded for another. Attendance is kept per course date, and the same participants turn up on several. The test should also prove that two dates with the same participants keep their own statuses, and that no stray attendance rows remain.

The attendance test reads back the ANW rows where AKTID is 7, orders them by ABELEGID and expects "101:E" and "102:KR". That pins down what one course date looks like after several saves. It says nothing about whether AKTID takes part in deciding which row a save touches, because no assertion reads any other date. A lookup that went by ABELEGID alone would give the same two strings, as long as only one date is ever saved.

The natural way to close this is to let a second course date take part in the same test, under the same keys 101 and 102. I save course date 8 right after the first save and before the one that changes 101 to AbsentExcused. The position matters: the later save then runs while a row for 101 exists under both dates, so a careless match has something wrong to hit. A separate test that saved two dates once each would miss that replacement case.

I choose the statuses for date 8 so that they mirror where date 7 ends: 101 is absent with reason code KR, and 102 is AbsentExcused. Both outcomes rest on codes the test already expects, E for the excused type and KR for the reason, so I do not have to assume how any other attendance type is stored. Because the two dates end with opposite values, mixing them up in either direction shows in the result, whereas equal statuses could hide it.

Take 101 as the example. With the present lines, only date 7 is read and the expected text is "101:E"; a row for 101 under another date could hold anything and nobody would notice. With the new lines, date 7 must still give "101:E" while date 8 must give "101:KR". If the replacing save matched on ABELEGID alone, the row of date 8 could turn into "101:E" and the second assertion would fail. For 102 it is the reverse: KR on date 7 and E on date 8.

Reading rows now happens for two dates, so I put the query into a small local function that takes the course date, rather than writing the same chain twice. I also count the whole ANW table and expect four rows, two for each date. The per-date reads cannot see a row filed under some third AKTID, and the count can; it also keeps the entry saved with AttendanceType.None from leaving a row anywhere. This relies on the table starting empty for each test, which is probably so but worth checking against the host. The comments that speak of the second save have to name course date 7, since "the same course date" would otherwise seem to mean date 8. The existing expectation for date 7 stays as it is.

@@ -206,7 +206,18 @@
                     [103] = new Attendance { AttendanceType = AttendanceType.None },
                 }
             });
-            // A second save for the same course date replaces person 101's entry with
+            // Course date 8 gets entries under the same keys. Its statuses are the reverse of those
+            // course date 7 ends with, so a mix-up of the two dates shows in either direction.
+            repository.SaveCourseAttendance(_db, new CourseDateAttendances
+            {
+                CourseId = courseId, CourseDateId = 8,
+                AttendanceDetails = new Dictionary<int, Attendance>
+                {
+                    [101] = new Attendance { AttendanceType = AttendanceType.Absent, Reason = new AttendanceReason { Code = "KR" } },
+                    [102] = new Attendance { AttendanceType = AttendanceType.AbsentExcused },
+                }
+            });
+            // A second save for course date 7 replaces person 101's entry on that date with
             // AbsentExcused.
             repository.SaveCourseAttendance(_db, new CourseDateAttendances
             {
@@ -220,11 +231,18 @@
                 AttendanceDetails = new Dictionary<int, Attendance> { [102] = new Attendance { AttendanceType = AttendanceType.Present } }
             });
 
-            // Rows are limited to course date 7 and ordered by ABELEGID. 101 ends as E from the
-            // second save, 102 keeps its reason code KR, and 103, saved with AttendanceType.None,
-            // has no row. No entry appears twice.
-            var rows = _db.Connection.Select<ANW>(a => a.AKTID == 7).OrderBy(a => a.ABELEGID).Select(a => $"{a.ABELEGID}:{a.ASTATUS}");
-            Assert.Equal(new[] { "101:E", "102:KR" }, rows);
+            // The rows of one course date, ordered by ABELEGID.
+            string[] RowsOf(int courseDateId) => _db.Connection.Select<ANW>(a => a.AKTID == courseDateId)
+                .OrderBy(a => a.ABELEGID).Select(a => $"{a.ABELEGID}:{a.ASTATUS}").ToArray();
+
+            // On course date 7, 101 ends as E from the second save for that date, 102 keeps its
+            // reason code KR, and 103, saved with AttendanceType.None, has no row. No entry
+            // appears twice.
+            Assert.Equal(new[] { "101:E", "102:KR" }, RowsOf(7));
+            // The later saves for course date 7 leave the entries of course date 8 alone.
+            Assert.Equal(new[] { "101:KR", "102:E" }, RowsOf(8));
+            // Two rows for each of the two dates, and none filed under any other date.
+            Assert.Equal(4, _db.Connection.Count<ANW>());
         }
 
         [Fact]
